Converting an available component always converts its nested component field and selectable catalog part too, in both directions, even when the caller needs only the scalar values or just one of the two. A project configuration holds a whole list of these, so the unwanted objects add up in work and payload. Let callers choose, per conversion, which of the two nested objects come along: both, either or neither. This should work for Copy and for both directions of Map. A nested object left out must not linger on a reused DTO. Existing calls must keep converting both.

Each of the three conversions here treats the nested objects as compulsory. Copy and Map(source) both end by assigning ComponentField and SelectableCatalogPart from CreateIfNotNull, and Map() assigns the same two on the data object from MapIfNotNull. The only thing that keeps a nested object out of the result is its being null on the input. A caller who has a fully loaded source and wants a light result has no way to say so.

That matters because these DTOs travel in groups. ProjectConfiguration carries a List of AvailableComponent, so whatever one record drags along is multiplied by the length of that list. How heavy a nested component field or catalog part is depends on their own DTO classes, which I have not measured; probably the catalog part is the larger one. Either way, a list view that needs an ordinal and a name gains nothing from them.

The workaround today is to convert everything and then set the properties to null. That trims the payload but not the conversion work, and on the way back to a data object it is worse: the caller would have to blank the DTO before calling Map(), which damages an object that may still be in use. The choice belongs to the conversion, not to the state of the instance.

I want the choice to be per part rather than all or nothing. The two nested objects are independent: each has its own line and its own source property, and it is easy to imagine a screen that shows the catalog part but never the component field. A small flags enum with None, ComponentField, SelectableCatalogPart and All expresses this directly. Two bool parameters would also work, but a call with true and false in a row says nothing at the call site and is easy to swap.

A property on the DTO holding the choice is another possibility, and I reject it. LastValidationResult already needs JsonIgnore to stay out of the JSON, and a setting about conversion would need the same care for no benefit. It would also be remembered between calls, so a later conversion could silently leave something out.

For the signatures I prefer overloads to an optional parameter. An optional parameter changes the method's real signature, which breaks already compiled callers and method group conversions, and it would stop the method from satisfying any interface or constraint that the mapping helpers may rely on. Keeping Copy(source), Map(source) and Map() exactly as they are, each delegating with All, avoids that. One thing still has to be checked: if any helper looks up Copy by name through reflection, a second method of that name would make the lookup ambiguous.

Overload resolution needs a moment's thought because Map now has two one-argument forms. Map(null) still picks the data-object version, since an enum cannot take null. The documented behaviour that Copy(null) yields null also survives, because the plain method passes its source on and the null check at the top of the body answers first, whatever parts are asked for.

The important decision for Copy and Map(source) is what an omitted part does to the target. These methods fill the current instance, which may have been filled before. If I merely skipped the assignment, a reused DTO would take the new scalars, including the new IDs, and keep the old nested object beside them. So an omitted part is assigned null. This also keeps the sense of the comment on Copy, that both nested objects are overwritten.

Take a source with Ordinal 3 and both nested objects present. Under the present lines Copy(source) gives a DTO with Ordinal 3 and both nested DTOs filled. Under the new lines Copy(source) gives the same, because All is 3 and both tests are nonzero. Copy(source, AvailableComponentParts.SelectableCatalogPart) passes 2: 2 & 1 is 0, so ComponentField becomes null, while 2 & 2 is 2, so the catalog part is converted. If that DTO had held a component field from an earlier Copy, it is gone afterwards.

Map() is slightly different, since its target is a fresh data object. There is nothing stale to clear, so I only guard the two assignments with an if and leave an omitted property as the new object has it. That also avoids calling a setter with null for no reason. LastValidationResult stays between them and is passed on regardless, as it is not one of the parts being chosen.

There is a trap on this side that deserves a comment. Map() does not assign ComponentFieldID, as its summary says. Take a DTO with ComponentFieldID 42 and a filled ComponentField. Today Map() hands over the nested object but not the 42. With None, it hands over neither, so the data object carries no trace of the component field from this DTO. The same holds for a DTO that was itself filled without its component field and is then mapped back. I do not start writing the ID as well, because that would alter what plain Map() produces; I state the consequence on the new overload instead.

Registration with AddTargetToInstanceRepository happens before the nested objects are mapped, so a light data object is registered like a full one. If the repository hands out the registered target for a later conversion of the same DTO, that later caller would probably get the light version. That is worth checking wherever both kinds of conversion share a repository. I leave the order alone, since it presumably exists to handle cycles between objects.

Tests should pin down all four values of the enum for each of the three conversions, with both nested objects present on the input, and check that the plain methods match All. Beyond that I want one test that fills a DTO completely and then copies a second source into it with None, expecting the second source's scalars and two nulls. One more should pass a null source with None and expect null back with the instance untouched. The comments that describe the nested conversion and where new properties go need to follow, since the bodies now sit in the overloads.

@@ -3,7 +3,9 @@
  * this API-side DTO. Copy and Map(source) fill the current instance from a data object and return
  * it. The two differ only in which base-class type-ID helper they call first. Map() goes the other
  * way and builds a fresh data object. The nested ComponentField and SelectableCatalogPart are
- * converted with the base class's CreateIfNotNull and MapIfNotNull helpers.
+ * converted with the base class's CreateIfNotNull and MapIfNotNull helpers. Each conversion has an
+ * overload taking AvailableComponentParts, which says which of the two are converted; the plain
+ * methods convert both.
  */
 using System;
 using Galvinia.Common.ObjectMapping;
@@ -24,6 +26,16 @@
 		/// </summary>
 		public AvailableComponent Copy(Galvinia.Common.DomainObjects.DataObjects.AvailableComponent source)
 		{
+			return Copy(source, AvailableComponentParts.All);
+		}
+
+		/// <summary>
+		/// Same as Copy(source), but converts only the nested objects named in parts. A nested
+		/// object that is left out is set to null on this instance; the scalars, including the IDs
+		/// of both nested objects, are always copied.
+		/// </summary>
+		public AvailableComponent Copy(Galvinia.Common.DomainObjects.DataObjects.AvailableComponent source, AvailableComponentParts parts)
+		{
 			if(source == null)
 				return null;
 
@@ -39,8 +51,14 @@
 			this.InstanceID = source.InstanceID;
 			// CreateIfNotNull takes the source type first and the DTO type second; the
 			// MapIfNotNull calls in Map() reverse that order.
-			this.ComponentField = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ComponentField, ComponentField>(source.ComponentField);
-			this.SelectableCatalogPart = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, SelectableCatalogPart>(source.SelectableCatalogPart);
+			// A part that is left out is cleared rather than skipped, so an instance that was filled
+			// before does not keep a nested object that no longer matches its IDs.
+			this.ComponentField = (parts & AvailableComponentParts.ComponentField) != 0
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ComponentField, ComponentField>(source.ComponentField)
+				: null;
+			this.SelectableCatalogPart = (parts & AvailableComponentParts.SelectableCatalogPart) != 0
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, SelectableCatalogPart>(source.SelectableCatalogPart)
+				: null;
 			return this;
 		}
 
@@ -51,6 +69,15 @@
 		/// CopyTypeIDValue, so pick the method by which type-ID helper the caller needs.
 		/// </summary>
 		public AvailableComponent Map(Galvinia.Common.DomainObjects.DataObjects.AvailableComponent source)
+		{
+			return Map(source, AvailableComponentParts.All);
+		}
+
+		/// <summary>
+		/// Same as Map(source), but converts only the nested objects named in parts. As in Copy, a
+		/// nested object that is left out is set to null on this instance.
+		/// </summary>
+		public AvailableComponent Map(Galvinia.Common.DomainObjects.DataObjects.AvailableComponent source, AvailableComponentParts parts)
 		{
 			if(source == null)
 				return null;
@@ -65,17 +92,32 @@
 			IsParallel = source.IsParallel;
 			Ordinal = source.Ordinal;
 			this.InstanceID = source.InstanceID;
-			this.ComponentField = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ComponentField, ComponentField>(source.ComponentField);
-			this.SelectableCatalogPart = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, SelectableCatalogPart>(source.SelectableCatalogPart);
+			this.ComponentField = (parts & AvailableComponentParts.ComponentField) != 0
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ComponentField, ComponentField>(source.ComponentField)
+				: null;
+			this.SelectableCatalogPart = (parts & AvailableComponentParts.SelectableCatalogPart) != 0
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, SelectableCatalogPart>(source.SelectableCatalogPart)
+				: null;
 			return this;
 		}
 
 		/// <summary>
 		/// Only four scalars are written to the new data object. DisplayName, ProjectID,
-		/// ComponentFieldID and InstanceID are not assigned here, so a new property must be added
-		/// to Copy, Map(source) and this method separately.
+		/// ComponentFieldID and InstanceID are not assigned. A new property must be added separately
+		/// to each of the three overloads that take AvailableComponentParts.
 		/// </summary>
 		public Galvinia.Common.DomainObjects.DataObjects.AvailableComponent Map()
+		{
+			return Map(AvailableComponentParts.All);
+		}
+
+		/// <summary>
+		/// Same as Map(), but maps only the nested objects named in parts and leaves the others
+		/// unset on the new data object. ComponentFieldID is not assigned either, so without the
+		/// ComponentField part the result carries neither the component field nor its ID from this
+		/// DTO. SelectableCatalogPartID is written in every case.
+		/// </summary>
+		public Galvinia.Common.DomainObjects.DataObjects.AvailableComponent Map(AvailableComponentParts parts)
 		{
 			var result = new Galvinia.Common.DomainObjects.DataObjects.AvailableComponent();
 
@@ -88,10 +130,12 @@
 			// mapped; the DTO type is the first type argument and the data-object type the second.
 			AddTargetToInstanceRepository<AvailableComponent, Galvinia.Common.DomainObjects.DataObjects.AvailableComponent>(result);
 
-			result.ComponentField = MapIfNotNull<ComponentField, Galvinia.Common.DomainObjects.DataObjects.ComponentField>(ComponentField);
+			if((parts & AvailableComponentParts.ComponentField) != 0)
+				result.ComponentField = MapIfNotNull<ComponentField, Galvinia.Common.DomainObjects.DataObjects.ComponentField>(ComponentField);
 			// The validation result is passed on as the same reference, not converted.
 			result.LastValidationResult = LastValidationResult;
-			result.SelectableCatalogPart = MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(SelectableCatalogPart);
+			if((parts & AvailableComponentParts.SelectableCatalogPart) != 0)
+				result.SelectableCatalogPart = MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(SelectableCatalogPart);
 
 			return result;
 		}
@@ -130,4 +174,17 @@
 		[JsonIgnore]
 		public IValidationResult LastValidationResult { get; set; }
 	}
+
+	/// <summary>
+	/// Names the nested objects that a conversion of an AvailableComponent includes. The values can
+	/// be combined; None converts the scalars only.
+	/// </summary>
+	[Flags]
+	public enum AvailableComponentParts
+	{
+		None = 0,
+		ComponentField = 1,
+		SelectableCatalogPart = 2,
+		All = ComponentField | SelectableCatalogPart
+	}
 }
